Every inventory button copies the same "hide everything in the hand" loop, and that loop leaves the recorded hand state behind. If a button's item isn't among the InventoryItem components, all held models are hidden, but the hand name and info text still describe the previous item. For example, WiresController can still believe the tape is held while nothing is shown. Selecting an item should always leave the hand consistent: what is recorded matches what is visible, and a missing item means an empty hand. Items that are found must behave exactly as they do today.

Each of the five item button handlers starts the same way. It checks whether fpsHolder has children, loops over them and deactivates every child. After that it walks the InventoryItem components on itemsScriptController looking for one hard-coded name. Only inside the matching branch does it activate the prefab, write itemInHand and _itemInHand, set txtInfo and play the pick-up sound. bareHandsItem_Clicked repeats the same hiding loop and then clears the two name fields and writes "Empty" to the info text.

The weak point is the gap between the two halves. Hiding is unconditional, but recording the new state only happens on a match. The summary above itemKey_Clicked even states the consequence: when no InventoryItem has the name, the models stay hidden, but itemInHand and the info text keep their previous values. So the hand can show nothing while the recorded state still names an item. That state is not just cosmetic. WiresController reads _itemInHand and compares it against "Tape Duct" to decide whether the player holds the tape.

Here is a concrete case under the present code. The player selects the tape, so _itemInHand is "Tape Duct" and the tape model is visible. The player then presses the screwdriver button, but no InventoryItem with _itemName "Screwdriver" is on the controller, perhaps because it was never picked up or the component isn't there. The hiding loop deactivates the tape model and the foreach finds nothing. _itemInHand stays "Tape Duct" and txtInfo still shows the tape's information. WiresController would then accept the tape even though the player's hand is visibly empty.

What I want is for the recorded state to follow the visible state at every step. The natural way is to make "empty the hand" the shared first step of every selection. It hides the models, sets itemInHand and _itemInHand to the empty string and puts "Empty" into txtInfo. A handler whose search then succeeds overwrites all three exactly as it does now. A handler whose search fails leaves the hand empty, which is precisely what the player sees. In the example above, pressing the screwdriver button would end with _itemInHand equal to "" and txtInfo reading "Empty". WiresController then takes its wrong-item branch, as it already does for bare hands.

bareHandsItem_Clicked already does exactly this sequence: hide, clear both names, write "Empty". So the shared step is its body, lifted into a private method, which I'll call emptyHand. bareHandsItem_Clicked then becomes a single call to it. The five item handlers replace their copied hiding block with the same call. The copied loop sits in six places today, and any future item button would copy it a seventh time. Collapsing it now also means the consistency rule lives in one spot rather than being something every new handler has to remember.

I considered a different fix: giving each handler a "found" flag and falling back to bare hands when the foreach ends without a match. That would mean another copied block in every handler, and it reads as a special case rather than the rule. Clearing first and overwriting on success gives the same final values with no extra branching. It also can't drift out of step between handlers.

I also considered folding the foreach and the name comparison into the shared method, taking the item name as a parameter. That is the larger consolidation and would shrink each handler to one line. But itemCross_Clicked sets crossSeq on the BlackCapeController inside its matching branch, once per matching item. Pulling the search into a generic routine would need a callback or a special case to keep that exact behaviour. The search loops are also where each handler's identity lives. Keeping them as they are leaves the public surface and the per-item logic untouched and limits the change to the part that is genuinely identical.

The childCount > 0 guard around the loop is redundant: a for loop from zero to childCount simply doesn't run when there are no children. The shared method drops it. itemKey_Clicked wrote the loop with slightly different spacing (childCount>0, i=0, ;i++), but it did the same thing, so it can use the same call.

For items that are found, nothing observable changes. When itemKey_Clicked finds "Main_Door_Key", the fields pass through "" and end at "Main_Door_Key", and txtInfo passes through "Empty" and ends at the item's _information. The sequence runs in one call within a single frame. TextMeshPro rebuilds its mesh only when rendering, so the intermediate "Empty" is never drawn. _itemInHand is a plain field, and nothing reads it between the two writes. The final values are identical to today's.

The same holds for the cross: "Cross" is recorded and crossSeq is set to true exactly as before. With duplicate InventoryItem components sharing a name, the last match still wins the text and sound, because the foreach is untouched. The audio source is not touched by the shared step. If the search fails, no pick-up sound plays, which is today's behaviour too, and whatever clip was playing keeps playing.

The comments need care. The summary on itemKey_Clicked currently promises that a missing item keeps the previous itemInHand and info text. That becomes false, so it has to describe the new outcome: the hand is emptied, both name fields are cleared and the text reads "Empty". The comment in bareHandsItem_Clicked about the empty name failing WiresController's tape test still holds, but it now belongs to the shared method where the empty name is written, so it moves there. The summary on bareHandsItem_Clicked, which says it hides the models, empties the hand and resets the info text, stays true through the call. The screwdriver and fuse-room summaries only say "same steps", which remains accurate.

Callers are unaffected in shape. The five public handlers and bareHandsItem_Clicked keep their names and signatures, so the UI buttons wired to them in the scene keep working. _itemInHand stays a public string. WiresController's comparison against "Tape Duct" compiles and behaves as before whenever the tape is actually selected. The only behavioural difference is the failing-search case, which is the point of the change.

One subtlety is that the info text now depends on txtInfo being assigned even in handlers that find nothing. Today, a failed search never touched txtInfo. But every successful search already writes it, and bareHandsItem_Clicked always wrote it, so the serialized reference is required anyway. I won't add a null check; that isn't this file's style, and the field is part of the setup.

A test should pin down three cases. First, pressing a handler whose item exists sets _itemInHand to that exact name, shows the item's _information and activates its prefab. Second, pressing a handler after holding the tape, with no matching InventoryItem present, leaves every child of fpsHolder inactive, _itemInHand equal to "" and txtInfo.text equal to "Empty". Under the current code that last case would report "Tape Duct". Third, bare hands still produces "" and "Empty" with all models hidden. For the cross, the test should check that crossSeq is set only when a "Cross" InventoryItem is found, as it is now.

@@ -90,22 +90,14 @@
     }
 
     /// <summary>
-    /// Hides every model under fpsHolder before showing the chosen one. If no InventoryItem on
-    /// itemsScriptController has this name, the models stay hidden but itemInHand and the info text
-    /// keep their previous values.
+    /// Hides every model under fpsHolder and empties the hand before showing the chosen one. If no
+    /// InventoryItem on itemsScriptController has this name, the hand stays empty: itemInHand and
+    /// _itemInHand are cleared and the info text reads "Empty", matching the hidden models.
     /// </summary>
     public void itemKey_Clicked()  //button .. Casting the item with the same name on fps hand
     {
 
-        if (fpsHolder.gameObject.transform.childCount>0)
-        {
-
-            for (int i=0; i < fpsHolder.gameObject.transform.childCount;i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-        }
+        emptyHand();
 
         // GetComponents returns every InventoryItem on the controller, and each one whose name
         // matches is shown. With duplicates, the last match sets the text and sound.
@@ -136,15 +128,7 @@
     public void itemSD_Clicked()  //button .. Casting the item with the same name on fps hand  SD==>ScrewDriver
     {
 
-        if (fpsHolder.gameObject.transform.childCount > 0)
-        {
-
-            for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-        }
+        emptyHand();
 
         foreach (InventoryItem item in itemsScriptController.GetComponents<InventoryItem>())
         {
@@ -171,15 +155,7 @@
     public void itemTape_Clicked()  //button .. Casting the item with the same name on fps hand  
     {
 
-        if (fpsHolder.gameObject.transform.childCount > 0)
-        {
-
-            for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-        }
+        emptyHand();
 
         foreach (InventoryItem item in itemsScriptController.GetComponents<InventoryItem>())
         {
@@ -205,15 +181,7 @@
     public void itemKeyToFuseRoom_Clicked()  //button .. Casting the item with the same name on fps hand  
     {
 
-        if (fpsHolder.gameObject.transform.childCount > 0)
-        {
-
-            for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-        }
+        emptyHand();
 
         foreach (InventoryItem item in itemsScriptController.GetComponents<InventoryItem>())
         {
@@ -236,15 +204,7 @@
     public void itemCross_Clicked()  //button .. Casting the item with the same name on fps hand 
     {
 
-        if (fpsHolder.gameObject.transform.childCount > 0)
-        {
-
-            for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
-        }
+        emptyHand();
 
         foreach (InventoryItem item in itemsScriptController.GetComponents<InventoryItem>())
         {
@@ -272,14 +232,21 @@
     /// </summary>
     public void bareHandsItem_Clicked()
     {
-        if (fpsHolder.gameObject.transform.childCount > 0)
-        {
-
-            for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
-            {
-                fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
-
-            }
+        emptyHand();
+    }
+
+    /// <summary>
+    /// Shared first step of every item button: hides every model under fpsHolder and records an
+    /// empty hand, so the recorded name never names a model that is no longer shown. A handler that
+    /// then finds its item overwrites the name and info text; one that finds nothing leaves the
+    /// hand empty.
+    /// </summary>
+    private void emptyHand()
+    {
+        for (int i = 0; i < fpsHolder.gameObject.transform.childCount; i++)
+        {
+            fpsHolder.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+
         }
         // The empty name fails WiresController's tape test, which sends it to its wrong-item
         // branch.
